Log files can only be deleted all at once: deletion takes just the application, while zipping can already be limited by a time selection and value. COM clients need a way to delete only the log files picked by the same time parameters. The existing published interface must stay binary-compatible.

The interface exposes two CreateZipFile overloads that take an AppName, a TimeSelection and an integer time value to choose which log files go into the archive. DeleteLogFiles takes only the AppName and returns every file it removed. A client that wants to clear old logs while keeping recent ones, or the other way round, has no way to say so. The time-selection idea is already in this interface; deletion just never got it.

The obvious move is another DeleteLogFiles overload on IEnvironmentInfoCOM. But this interface is dual and has a fixed Guid. COM clients may have been built against its vtable, so adding a member would change a published contract under the same identifier. Deriving a new interface from IEnvironmentInfoCOM is not safe either. COM interop probably does not export inherited members into the derived interface's vtable, so clients would see a confusing partial interface. I therefore plan a separate dual interface, IEnvironmentInfoCOM2, with its own Guid. It holds only the time-limited DeleteLogFiles. Clients get it by querying the same object. Its parameters follow the CreateZipFile naming (timeSelecton, iTimeValue) so the two operations read alike. A remark on IEnvironmentInfoCOM points users to it.

Nothing existing changes. Today DeleteLogFiles(application, out deletedFiles) removes all of that application's logs, and it still will. With the new member, a call such as DeleteLogFiles(application, timeSelection, 7, out deletedFiles) should remove only the files that CreateZipFile would pick with the same selection and value 7, and report just those. The implementing class, EnvironmentInfoCOM, probably has to list the new interface and supply the method. It should reuse whatever file selection the zip path already uses, so both operations agree. Because the class does not implement it yet, declaring the interface alone compiles.

A test should check three things. Querying an EnvironmentInfoCOM instance for IEnvironmentInfoCOM2 succeeds. The time-limited deletion returns a subset of the files the unrestricted call would return. The file list it reports matches the zip file list for the same arguments. The Guid of IEnvironmentInfoCOM must stay as it is.

@@ -5,6 +5,10 @@
     /// <summary>
     /// This interface class provides a public interface to create zip file. 
     /// </summary>    
+    /// <remarks>
+    /// Deleting only the log files chosen by a time selection is offered by IEnvironmentInfoCOM2,
+    /// which can be queried from the same object.
+    /// </remarks>
     [ComVisible(true)]
     [Guid("F13AD0B5-D2E8-4d80-9B1A-3828BC07D4A3")]
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -52,4 +56,22 @@
         void DeleteLogFiles(AppName application, out string[] listOfDeletedFiles);
 
     }
+
+    /// <summary>
+    /// This interface class provides time limited deletion of log files.
+    /// </summary>
+    [ComVisible(true)]
+    [Guid("3B7E2C41-9A6D-4F58-B0E3-71C5D2A8F914")]
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    public interface IEnvironmentInfoCOM2
+    {
+        /// <summary>
+        /// Deleting the log files of the specified application which match the time selection
+        /// </summary>
+        /// <param name="application">application name</param>
+        /// <param name="timeSelecton">Parameters to decide which log files are deleted</param>
+        /// <param name="iTimeValue">Time value</param>
+        /// <param name="listOfDeletedFiles">List of files which are deleted</param>
+        void DeleteLogFiles(AppName application, TimeSelection timeSelecton, int iTimeValue, out string[] listOfDeletedFiles);
+    }
 }
